The FindLtfsProcess test in the host stand-in tests builds its two stand-in shells by copying the same start call twice, differing only in the drive letter. It then waits on /proc in a separate loop and kills each process by name. Both starts happen before the try block, so if the second start throws, the first shell keeps running for a minute after the test fails. The log-prefix test packs its file check and line search into one long polling expression. I want each shell started in one place, every started shell killed even when a later start fails, and the same checks as today.

The FindLtfsProcess test works on a stand-in program at Path.Combine(CStandIns.StateDir, "LtfsSeStandIn.exe"). If no such file exists yet, it creates a symbolic link to /bin/bash with ln. It then starts two processes, roOnG and roOnH. The two start calls are identical except for the last word of the argument string. After that, a foreach over both processes polls /proc/<id>/cmdline until the script text "sleep" appears. Only then does the test call FindLtfsProcess for "G" and "K". The finally block kills roOnG and roOnH by name.

The duplication is easy to see, but the more important weakness is where the two starts sit. Both Process.Start calls run before the try. If the second call throws, roOnG has already started but the finally never runs, so a bash running "sleep 60" is left behind. It might also still be there when the next test run looks for LTFS processes. Killing each process by its own variable in the finally also means each new letter needs another variable, another start line and another Kill line.

I want one private helper that produces a single stand-in shell for a given drive letter. It creates the link when needed, starts the process with the same ProcessStartInfo and UseShellExecute = false, and waits on /proc for that process. The test then keeps a List<Process>, creates it before the try, and fills it inside the try. A finally that kills every process in the list cleans up whatever did start, whether that is none, one or both. This needs System.Collections.Generic, which the file does not import yet.

I also considered keeping the two named variables and moving both starts into the try, with null checks in the finally. That fixes the leak but keeps the copied start line and adds branches. The list gives the same safety with less code, and adding a third letter means adding one element to the letter array.

There is a small change in ordering. Today both shells start first and are then waited on together. With the helper, each shell is waited on right after it starts, before the next one starts. Each wait still uses the same 5000 ms limit and the same "sleep" test on the cmdline file, and the assertions run only after both waits, as before. So FindLtfsProcess still sees both shells settled. The argument string for letter G is built with string.Format and comes out as -c "sleep 60; exit" x G, exactly the text written out today. So in bash -c, x still fills $0 and G is still the last word of the command line. The comment about that moves into the helper along with the ln call.

The assertions themselves do not change. FindLtfsProcess("G") must return true, and the returned PID must equal the first shell's Id, which is roShells[0].Id because G is the first letter in the array. FindLtfsProcess("K") must return false. The comment about K stays next to that check. Nothing is loosened. The H shell still matters as a competing process whose command line ends in a different letter, and it is still started.

The log-prefix test has a separate awkwardness. Its SpinUntil condition is one line that checks File.Exists, reads every line, searches with LastOrDefault and assigns strLine. I want to move the search into a small helper that returns the last line containing a text, or null while the file is missing or has no such line. The condition then becomes an assignment from that helper compared with null. The behaviour is the same. Before the log program writes the file, the old expression short-circuits on File.Exists and gives false; the helper returns null, so the condition is also false and polling continues. Once a line with "drive letter P" appears, both versions store that line in strLine and stop. The 10000 ms limit and the following Assert.Contains on the calling-method prefix stay as they are.

I am leaving the internal-log test alone. Its offset read and Substring are used only once, and a helper there would not remove any repetition.

A few edge cases need checking. If ln fails, the helper's File.Exists check behaves as before, and the later Process.Start throws as it would today. The difference is that any shell already in the list is still killed. If a shell has already exited when the finally runs, Kill behaves as it does now, because the calls are the same, just in a loop. The helper is static and private, so nothing outside the class depends on it. The public test method names stay the same, so test filters and reports that name them keep working.

@@ -5,6 +5,7 @@
  * caller. The last starts processes under the LTFS program's file name and checks that
  * FindLtfsProcess matches the last word of their command line.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,7 +45,7 @@
                 string strLine = null, strLogFile = PanelCommon.RegistryAccess.GetLogFileName();
                 // Polls up to 10 seconds for the log file named in the registry to hold a line
                 // containing "drive letter P".
-                Assert.True(SpinWait.SpinUntil(() => File.Exists(strLogFile) && (strLine = File.ReadLines(strLogFile).LastOrDefault(s => s.Contains("drive letter P"))) != null, 10000));
+                Assert.True(SpinWait.SpinUntil(() => (strLine = LastLineContaining(strLogFile, "drive letter P")) != null, 10000));
                 Assert.Contains("[HostStandInTests.LogMessage_ThePrefixNamesTheCallingMethod", strLine);
             }
             finally
@@ -56,7 +57,36 @@
         [Fact]
         public void FindLtfsProcess_FindsTheProgramByTheLetterLastOnItsCommandLine()
         {
-            // A shell under the file name of the registry's LTFS program, given a drive letter last.
+            // Shells under the file name of the registry's LTFS program, each given a drive letter
+            // last. They are started inside the try so that every one started is killed, even when
+            // a later one fails to start.
+            var roShells = new List<Process>();
+            try
+            {
+                foreach (string strLetter in new[] { "G", "H" })
+                {
+                    roShells.Add(StartLtfsShell(strLetter));
+                }
+                var roDevice = new CLtfsSeDevice();
+                int nPID;
+                Assert.True(roDevice.FindLtfsProcess("G", out nPID));
+                Assert.Equal(roShells[0].Id, nPID);
+                // K ends no command line, so the lookup returns false.
+                Assert.False(roDevice.FindLtfsProcess("K", out nPID));
+            }
+            finally
+            {
+                foreach (Process roShell in roShells)
+                {
+                    roShell.Kill();
+                }
+            }
+        }
+
+        // Starts a shell under the file name of the registry's LTFS program with the drive letter
+        // as the last word of its command line, and returns once /proc shows that command line.
+        private static Process StartLtfsShell(string strDriveLetter)
+        {
             string strProgram = Path.Combine(CStandIns.StateDir, "LtfsSeStandIn.exe");
             if (!File.Exists(strProgram))
             {
@@ -65,28 +95,18 @@
                 // the command line.
                 Process.Start("ln", string.Format("-s /bin/bash \"{0}\"", strProgram)).WaitForExit();
             }
-            Process roOnG = Process.Start(new ProcessStartInfo(strProgram, "-c \"sleep 60; exit\" x G") { UseShellExecute = false });
-            Process roOnH = Process.Start(new ProcessStartInfo(strProgram, "-c \"sleep 60; exit\" x H") { UseShellExecute = false });
-            try
-            {
-                foreach (Process roProcess in new[] { roOnG, roOnH })
-                {
-                    // Waits until /proc shows each child's command line with the script, since
-                    // just after Start it may not be there yet.
-                    SpinWait.SpinUntil(() => File.ReadAllText("/proc/" + roProcess.Id + "/cmdline").Contains("sleep"), 5000);
-                }
-                var roDevice = new CLtfsSeDevice();
-                int nPID;
-                Assert.True(roDevice.FindLtfsProcess("G", out nPID));
-                Assert.Equal(roOnG.Id, nPID);
-                // K ends no command line, so the lookup returns false.
-                Assert.False(roDevice.FindLtfsProcess("K", out nPID));
-            }
-            finally
-            {
-                roOnG.Kill();
-                roOnH.Kill();
-            }
+            Process roProcess = Process.Start(new ProcessStartInfo(strProgram, string.Format("-c \"sleep 60; exit\" x {0}", strDriveLetter)) { UseShellExecute = false });
+            // Waits until /proc shows the child's command line with the script, since just after
+            // Start it may not be there yet.
+            SpinWait.SpinUntil(() => File.ReadAllText("/proc/" + roProcess.Id + "/cmdline").Contains("sleep"), 5000);
+            return roProcess;
+        }
+
+        // The last line of the file holding the text, or null while the file is missing or holds
+        // no such line.
+        private static string LastLineContaining(string strFile, string strText)
+        {
+            return File.Exists(strFile) ? File.ReadLines(strFile).LastOrDefault(s => s.Contains(strText)) : null;
         }
     }
 }
